The long daily list tests only skim the pagination. The saved PDF of 80 lines passes if it has at least two pages, contains "Item 80" and shows "pg 1". The printed list passes if each page has one footer at one height. A line dropped or repeated at a page break would pass, and so would a footer that says "pg 1" on every page. The empty list and the preview's saved pages are barely checked. Every list line should appear exactly once across the pages, the pages should be numbered in order, and short and much longer lists should be covered too.

The daily list tests build 80 cashier lines with `LongDailyList`, described "Item 1" to "Item 80", and push them through btnPDF, btnPrint and btnPreview. Page breaks are where a report loop usually goes wrong. The row that does not fit can be skipped, or drawn twice, at the foot of one page and again at the top of the next. The assertions cannot see either fault. For the saved PDF they check `Pages(pdf) >= 2`, `Text(pdf)` containing "Item 80", and "pg 1". A list that loses Item 41 when the second page starts passes all three. So does a list that prints Item 40 twice.

The footer checks have a similar gap. On the printed list, `FooterHeights` finds the yMin of every word that is exactly "pg". The test asserts one such word per page and that they all round to one height. That shows every page has a footer in the same place. It does not show the footer counts up. A page loop that forgets to increment its page number prints "pg 1" on every page, and the test passes. "pg 1" is also the only footer text checked on the saved PDF.

The empty list is weaker still. Its comment says only that the click completes. Nothing checks that empty.pdf exists, can be read, or is free of list lines. In the preview test, btnSaveAll is checked only through pages-01.png and pages-02.png. One file too few or too many beyond those two would go unnoticed, and so would an unreadable image.

The core of my approach is to read the PDF page by page. pdftotext takes `-f` and `-l`, so one page can be turned into text with the same `-layout` the existing `Text` uses. A `PageText(pdf, page)` helper next to `Pages` does that through the existing `Run`. An `ItemNumbers(text)` helper pulls the numbers out of the "Item N" descriptions with a regex. A `FooterNumbers(pdf)` helper gives, for each page, the numbers written after "pg".

On these sits `AssertPaginated(pdf, count)`. It concatenates the item numbers of every page and asserts that, once sorted, they equal 1 to count. A missing line makes the sequence too short. A repeated line adds a duplicate. Either way the comparison fails and xUnit shows where the sequences part. It then asserts that page p carries exactly one footer and that it reads p.

Why not work on the whole-document text, as the other assertions do? Because substring checks are exactly what let these faults through. `Text(pdf)` containing "Item 8" is true for any list that has Item 80, since "Item 8" is a prefix of "Item 80". Counting regex matches over the whole text would catch duplicates. But footer numbering needs to know which page a "pg" word sits on, and per-page extraction gives that directly. `FooterHeights` could give it too by sorting the yMin values page by page, but the -bbox output nests words under page elements that the current regex ignores. Reusing pdftotext page ranges is simpler and matches how the file already reads PDFs.

The regex details matter. For items I use `\bItem (\d+)`. The leading word boundary stops a match inside a longer word. The greedy `\d+` takes all digits, so the line for Item 12 yields 12, not 1. A heading that says "Item" with no number after it is not matched. With -layout, the row for Item 12 reads roughly "Item 12" followed by its quantity and prices further right. Those numbers are not preceded by "Item ", so only 12 is taken. For footers I use `\bpg +(\d+)`, allowing more than one space in case the layout pads the gap. If the footer ever grows to "pg 2 of 3", the first number is still the one captured.

Two examples. For the 80-line saved PDF with correct page breaks over, say, three pages, the per-page item lists join into 80 numbers that sort to 1..80. The footers read [1], [2], [3], and the new checks pass like the old ones. If instead the second page starts with Item 41 and never draws Item 40, the old checks still pass. The new sorted sequence is 1..39 followed by 41..80, so the equality fails. If every footer says "pg 1", the old `Assert.Single(footers.Distinct())` still passes. The new check fails on page 2, expecting [2] and finding [1].

The saved daily.pdf and the printed list both get `AssertPaginated(..., 80)`, after their existing assertions, which all stay. That test also gains the `Ui.Seen` check for "Error" that the cashier tests already make. A dialog reporting an error while the list printed should fail the test too. For empty.pdf I keep the click and add three checks: the file exists, `Pages` finds at least one page, and `ItemNumbers` of its text is empty. The comment that said only the click was checked has to be rewritten, since it would otherwise be false.

One length is not enough. I give `LongDailyList` an overload that takes the line count, and keep the existing signature as a call with 80, so the other two tests are unchanged. The count also flows into the comment, into `Enumerable.Range(1, count)` and into the expected total. That total is `count + ".00"`, which gives "80.00" for 80 exactly as today, "1.00" for one line and "200.00" for 200. String concatenation of an int does not depend on the culture, so the expectation does not become more fragile than the literal it replaces.

A new theory saves the list to PDF for 1, 30 and 200 lines and runs `AssertPaginated` on each. A single line must also fit on one page. For 200 lines I assert at least two pages, because 80 lines already need two. I do not guess exact pages per line count, since nothing here pins the page height. The 30-line case sits between the two and gets no page count check beyond what `AssertPaginated` checks. Each case writes to a file named after its count and ends with the same "Error" check.

For the preview, I capture `preview.Preview.Count` into a local inside the answer handler. The handler runs before the btnPreview click returns, so the value is set when the asserts after the click read it. Then for every page p I open pages-NN.png, with the number formatted "00" as the existing names pages-01 and pages-02 show. I assert it loads as a bitmap with a non-zero size, disposing it straight away. I also assert that `Directory.GetFiles(menu.filepath, "pages-*.png")` finds exactly as many files as there are preview pages. page.png and pages.png do not match that pattern, so the single-page save does not disturb the count. The "00" format gives three digits from page 100 on, far beyond what 80 lines produce.

Edge cases I still need to watch. An "Item N" pattern could appear somewhere other than the description column; nothing in the test data puts one there, and the product codes are "P" followed by the line number. A trailing page with only the totals and no item lines is fine, because I never require items on every page, only the whole set across all pages. Reading each page twice, once for items and once for footers, costs a few extra pdftotext runs per document. That is acceptable next to the 30-second wait `PrintedAfter` may already spend.

Finally, the file header describes how output is found and read. I add a sentence saying long lists are read page by page, so a reader of the file knows why pdftotext is now called with page ranges. All names other tests use stay as they are: `Printed`, `PrintedAfter` and `Text`, along with their behaviour. The new helpers are static and internal to this class's private use.

@@ -4,7 +4,8 @@
  * inside Ui.Run on the UI thread. Before clicking the button that opens its dialogs, a test queues
  * the answers to those dialogs in the order they will appear. Printer output is found by listing
  * the printer folder before the action and then waiting in PrintedAfter for the new files. Saved
- * files are read directly once the click returns.
+ * files are read directly once the click returns. Long lists are read back page by page, so that a
+ * line lost or repeated at a page break, or a page footer out of order, fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,14 @@
             return int.Parse(Run("pdfinfo", "\"" + pdf + "\"").Split('\n').First(l => l.StartsWith("Pages:")).Substring(6).Trim());
         }
 
+        // The text of one page only, laid out as in Text
+        static string PageText(string pdf, int page)
+        {
+            // -f and -l give the first and last page to convert, both counted from 1, so a single
+            // page comes out on its own.
+            return Run("pdftotext", "-layout -f " + page + " -l " + page + " \"" + pdf + "\" -");
+        }
+
         // The top of the first ruled line across the printed page, in 1/100 inch (the page rendered at 50 dpi)
         static int FirstRuledLine(string pdf)
         {
@@ -78,6 +87,39 @@
             // value is written with a decimal dot.
             return System.Text.RegularExpressions.Regex.Matches(Run("pdftotext", "-bbox \"" + pdf + "\" -"), "yMin=\"([0-9.]+)\"[^>]*>pg<")
                 .Cast<System.Text.RegularExpressions.Match>().Select(m => Math.Round(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture))).ToArray();
+        }
+
+        // The numbers of the "Item N" descriptions in a text, in the order they appear
+        static int[] ItemNumbers(string text)
+        {
+            // The greedy digits take the whole number, so the line of Item 12 gives 12 and not 1;
+            // a heading such as "Item" with no number after it is not matched.
+            return System.Text.RegularExpressions.Regex.Matches(text, @"\bItem (\d+)")
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        // The numbers written in the "pg N" footers, one array per page
+        static int[][] FooterNumbers(string pdf)
+        {
+            // Each page is read on its own, so every number is tied to the page it was drawn on.
+            return Enumerable.Range(1, Pages(pdf)).Select(p => System.Text.RegularExpressions.Regex.Matches(PageText(pdf, p), @"\bpg +(\d+)")
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray()).ToArray();
+        }
+
+        // Checks that a list of Item 1 to Item count keeps every line exactly once across its page
+        // breaks, and that page p carries the single footer pg p
+        static void AssertPaginated(string pdf, int count)
+        {
+            int pages = Pages(pdf);
+            // The item numbers of all the pages, put together and sorted, must be 1 to count: a
+            // line lost at a page break leaves a gap, and a line drawn both at the foot of one
+            // page and at the top of the next shows up twice.
+            int[] items = Enumerable.Range(1, pages).SelectMany(p => ItemNumbers(PageText(pdf, p))).ToArray();
+            Assert.Equal(Enumerable.Range(1, count), items.OrderBy(i => i));
+            int[][] footers = FooterNumbers(pdf);
+            Assert.Equal(pages, footers.Length);
+            for (int p = 1; p <= pages; p++)
+                Assert.Equal(new[] { p }, footers[p - 1]);
         }
 
         static bool HasImage(string pdf)
@@ -225,18 +267,24 @@
         // A long daily list: 80 cashier lines of today
         static frmCashierTransaction LongDailyList(out frmMain menu)
         {
+            return LongDailyList(80, out menu);
+        }
+
+        // A daily list of count cashier lines of today, described Item 1 to Item count
+        static frmCashierTransaction LongDailyList(int count, out frmMain menu)
+        {
             menu = Ui.Start();
-            // The 80 records, each with a price and total of 1, are written straight into the
+            // The count records, each with a price and total of 1, are written straight into the
             // cashier detail data of the new folder. All carry today's date and one invoice
-            // number, so the list totals 80.00.
-            new XmlData_CashierDetail(menu.filepath, "secret").AddAll(Enumerable.Range(1, 80).Select(i => new XML_CashierDetail
+            // number, so the list totals count, 80.00 for 80 lines.
+            new XmlData_CashierDetail(menu.filepath, "secret").AddAll(Enumerable.Range(1, count).Select(i => new XML_CashierDetail
             {
                 ProductCode = "P" + i, Desp = "Item " + i, SellingPrice = 1f, QTY = 1, InoviceNo = DateTime.Now.ToString("yyyyMMdd") + "0001",
                 InvoiceDate = DateTime.Now, Discount = 0f, Total = 1f, TransactionType = "ADD"
             }).ToList());
             frmCashierTransaction transactions = Ui.Open<frmCashierTransaction>(menu.btnCashierTransaction);
             Ui.Click(transactions, "btnGo");
-            Assert.Equal("80.00", Ui.Field<TextBox>(transactions, "txtTotalAmount").Text);
+            Assert.Equal(count + ".00", Ui.Field<TextBox>(transactions, "txtTotalAmount").Text);
             return transactions;
         }
 
@@ -248,11 +296,16 @@
                 frmCashierTransaction transactions = LongDailyList(out frmMain menu);
                 DateTimePicker to = Ui.Field<DateTimePicker>(transactions, "dtpTo");
                 // A To date a week back leaves no lines, so empty.pdf is a PDF of an empty list.
-                // Only that the click completes without a stuck dialog or an error is checked.
+                // The click must complete without a stuck dialog, and the file must still be a
+                // readable PDF that carries none of the 80 lines.
                 to.Value = DateTime.Today.AddDays(-7);
                 Ui.Click(transactions, "btnGo");
-                SaveAs(Path.Combine(menu.filepath, "empty.pdf"));
+                string empty = Path.Combine(menu.filepath, "empty.pdf");
+                SaveAs(empty);
                 Ui.Click(transactions, "btnPDF");
+                Assert.True(File.Exists(empty));
+                Assert.True(Pages(empty) >= 1);
+                Assert.Empty(ItemNumbers(Text(empty)));
                 to.Value = DateTime.Today;
                 Ui.Click(transactions, "btnGo");
                 string pdf = Path.Combine(menu.filepath, "daily.pdf");
@@ -263,6 +316,9 @@
                 Assert.True(Pages(pdf) >= 2);
                 Assert.Contains("Item 80", Text(pdf));
                 Assert.Contains("pg 1", Text(pdf));
+                // Read page by page, the saved list must hold Item 1 to Item 80 once each and
+                // number its pages in order.
+                AssertPaginated(pdf, 80);
 
                 string[] before = Printed();
                 ClosePreview();
@@ -279,6 +335,32 @@
                 // all the footers compare equal when they sit at one height.
                 Assert.Equal(Pages(printedList), footers.Length);
                 Assert.Single(footers.Distinct());
+                // The printed pages must also keep every line once and count their footers up.
+                AssertPaginated(printedList, 80);
+                Assert.DoesNotContain("Error", Ui.Seen);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(200)]
+        public void CashierTransactions_Pdf_KeepsEveryLineOnceAcrossThePageBreaks(int count)
+        {
+            Ui.Run(() =>
+            {
+                frmCashierTransaction transactions = LongDailyList(count, out frmMain menu);
+                string pdf = Path.Combine(menu.filepath, "daily-" + count + ".pdf");
+                SaveAs(pdf);
+                Ui.Click(transactions, "btnPDF");
+                AssertPaginated(pdf, count);
+                // A single line fits on one page, and a list longer than the 80 lines that
+                // already need two pages cannot fit on fewer.
+                if (count == 1)
+                    Assert.Equal(1, Pages(pdf));
+                if (count >= 80)
+                    Assert.True(Pages(pdf) >= 2);
+                Assert.DoesNotContain("Error", Ui.Seen);
             });
         }
 
@@ -289,12 +371,16 @@
             {
                 frmCashierTransaction transactions = LongDailyList(out frmMain menu);
                 string png = Path.Combine(menu.filepath, "page.png");
+                // The number of preview pages, kept from the handler so the files saved by
+                // btnSaveAll can be counted against it once the preview is closed.
+                int pages = 0;
                 // The preview is answered while it is shown modally. The whole handler, including
                 // the SaveAs answers it queues, runs while that dialog is open.
                 Ui.Answer<frmPrintPreview>(preview =>
                 {
                     PictureBox picture = preview.picPreview;
                     Assert.True(preview.Preview.Count >= 2);
+                    pages = preview.Preview.Count;
                     Assert.Same(preview.Preview[0], picture.Image);
                     preview.traPage.Value = 2;
                     // Setting Value raises ValueChanged but not Scroll, so OnScroll is invoked by
@@ -344,6 +430,12 @@
                 Assert.True(File.Exists(png));
                 Assert.True(File.Exists(Path.Combine(menu.filepath, "pages-01.png")));
                 Assert.True(File.Exists(Path.Combine(menu.filepath, "pages-02.png")));
+                // btnSaveAll writes one readable image per preview page, numbered from 01, and no
+                // more; page.png and pages.png do not match the pattern counted.
+                for (int p = 1; p <= pages; p++)
+                    using (Bitmap saved = new Bitmap(Path.Combine(menu.filepath, "pages-" + p.ToString("00") + ".png")))
+                        Assert.True(saved.Width > 0 && saved.Height > 0);
+                Assert.Equal(pages, Directory.GetFiles(menu.filepath, "pages-*.png").Length);
             });
         }
 
